A request can only be delivered to a handler registered for its exact runtime type. If a request class derives from another request class and only the base one has a handler, both the synchronous and asynchronous deliveries fail with "No Handler found", so every subclass needs its own registration. Such a request should reach the handler of its nearest base request type. A handler for the exact type, including one from an open generic registration, must still win. If the chosen base handler cannot be built, the error should point at that base type's registration. Other failures keep their current text.

Today both entry points close the open handler interface over message.GetType() and hand the result on to be resolved. Nothing between the null check and the resolve considers any type other than the runtime one. A request class that derives from another request class is therefore treated as unrelated to its parent, although a handler that accepts the parent can by ordinary typing accept the child as well.

Take a class Shop.PlaceOrder deriving from Shop.OrderRequest, which implements IRequest, with a handler registered only as IHandle of Shop.OrderRequest. Under the present lines Deliver builds IHandle of Shop.PlaceOrder, Unity has nothing to build it from, and the ResolutionFailedException becomes an InvalidOperationException. Its text starts "No Handler found for Request of type Shop.PlaceOrder" and ends by suggesting a registration for IHandle<Shop.PlaceOrder>. With the new selection, Deliver finds no registration for that closed interface, steps to Shop.OrderRequest, finds the registration there, and resolves and invokes that handler with the PlaceOrder instance.

The search belongs in one private method that takes the open interface and the message type, because the sync and async paths differ only in which open interface they use. Each path keeps to its own family: DeliverAsync looks only for asynchronous handlers along the chain and Deliver only for synchronous ones. Mixing the two would raise questions about blocking and ordering that nobody needs answered here, so I leave that boundary as it is.

The tempting alternative is to keep resolving the exact type and move to the base type inside the catch for ResolutionFailedException. I reject that because the exception does not separate "nobody registered this" from "the registered handler has a dependency that cannot be built". In the second case a broken PlaceOrder handler would quietly be replaced by the general OrderRequest one, and a configuration mistake would turn into wrong behaviour. Asking the container with IsRegistered before resolving keeps the two cases apart: a registered but broken exact handler is still chosen and still fails loudly.

Open generic registrations need care. If someone registers the open handler interface against a generic handler class, Unity can build the closed interface for any request, and today that handler serves PlaceOrder. Whether IsRegistered answers true for a closed type covered only by an open registration probably depends on the Unity version, so I ask about the open interface explicitly as well. When either question says yes, the exact closed type is used and the walk never begins. That preserves the present result even where a base type has its own closed registration beside the open one.

The walk goes over base classes only and stops at the first one that does not implement IRequest. Once a base class fails that test, none of its ancestors can pass it, so stopping loses nothing. It also keeps a registration for object from becoming an accidental catch-all. At the end of the chain BaseType is null, and IsAssignableFrom returns false for null, so the loop condition needs no separate test. I leave interfaces out, since a class can implement several unrelated ones and there is no obvious nearest among them, whereas base classes give one strict order.

If nothing along the chain is registered, the selection returns the exact closed type. The resolve then goes ahead as it does now and fails with the same exception and text. This also means a container set up to build unregistered types by some other means still gets its chance at the exact type, unless a base registration exists. That combination is unusual, but it is the one place where a delivery that succeeds today could go elsewhere, so it is worth knowing about.

The error text needs one adjustment. The not-found message is written out four times, always using the message's type for both the request and the suggested registration. If the OrderRequest handler is selected but one of its dependencies is missing, advising a look at IHandle<Shop.PlaceOrder> would send the reader to a registration that was never used. The suggested interface should come from the type argument of the handler type that was actually selected. For PlaceOrder in that situation the text still opens with Shop.PlaceOrder but ends with IHandle<Shop.OrderRequest>.

In every exact-type case the type argument and the message type are identical, so the message keeps its current text. The async path says IHandle rather than the asynchronous interface name even now, and I leave that wording alone because it is a separate matter. Building the exception in one helper, with the inner exception passed through or null, avoids repeating the new rule in four places. The throw statements stay where they are, so the stack trace still begins in the delivering method.

I also place the selection inside the IRequest branch. Currently the closed type is built before that check, which is harmless when it is plain type construction, but searching registrations for a message about to be rejected is pointless. A non-null message that does not implement IRequest still ends in the ArgumentException in DeliverAsync and Deliver. The comment explaining the early construction no longer holds, so it goes.

No constructor parameter or switch is involved. The program registers this class with Unity by type under a transient lifetime, so the container composes it from its constructor, and another parameter would make that registration depend on something new. A switch would also have little to protect, since the feature mostly turns a certain failure into a delivery. The selection asks the child container, which should report its parent's registrations as its own; I expect that of Unity, but it should be confirmed with the version in use.

Tests should cover both paths with registrations made on the parent container. They should pin a derived request reaching its base handler, the nearest of two registered ancestors winning, an exact handler beating a base one, and an open generic registration beating a closed base one. A registered exact handler with an unbuildable dependency must throw instead of falling back. Two more should fix the message text: unchanged when nothing is registered, and naming the base type when the base handler cannot be built.

@@ -1,7 +1,8 @@
 /*
- * Delivers a request to the one-argument handler for its runtime type. The message's type closes
- * the sync or async handler interface, and the handler is resolved from a child of the injected
- * container. Its Handle method is then invoked by reflection and awaited on the async path.
+ * Delivers a request to the one-argument handler for its runtime type, or for the nearest base
+ * request type that has one registered. The chosen type closes the sync or async handler
+ * interface, and the handler is resolved from a child of the injected container. Its Handle
+ * method is then invoked by reflection and awaited on the async path.
  * Messages that do not implement IRequest are rejected with ArgumentException, and a failed
  * resolve becomes an InvalidOperationException naming the message type.
  */
@@ -33,12 +34,9 @@
 				throw new ArgumentNullException(nameof(message));
 			}
 
-			// The closed type is built before the IRequest check; the interface has no constraint,
-			// so any non-null message closes it without failing.
-			var handlerType = _openHandlerTypeAsync.MakeGenericType(message.GetType());
-
 			if (message is IRequest)
 			{
+				var handlerType = SelectHandlerType(_openHandlerTypeAsync, message.GetType());
 				await DeliverRequestAsync(handlerType, message);
 			}
 			else
@@ -54,15 +52,54 @@
 				throw new ArgumentNullException(nameof(message));
 			}
 
-			var handlerType = _openHandlerType.MakeGenericType(message.GetType());
-
 			if (message is IRequest)
 			{
+				var handlerType = SelectHandlerType(_openHandlerType, message.GetType());
 				DeliverRequest(handlerType, message);
 				return;
 			}
 
 			throw new ArgumentException("Argument message must implement IRequest", nameof(message));
+		}
+
+		private Type SelectHandlerType(Type openHandlerType, Type messageType)
+		{
+			var exactHandlerType = openHandlerType.MakeGenericType(messageType);
+
+			// An open generic registration can serve the exact type too, so it also wins over any
+			// handler of a base type. Registrations are checked instead of catching a failed
+			// resolve: a registered handler that cannot be built must fail, not be bypassed.
+			if (_container.IsRegistered(exactHandlerType) || _container.IsRegistered(openHandlerType))
+			{
+				return exactHandlerType;
+			}
+
+			// Only base classes that are requests themselves are considered, nearest first. The
+			// condition is also false for the null at the end of the chain.
+			var baseType = messageType.BaseType;
+			while (typeof(IRequest).IsAssignableFrom(baseType))
+			{
+				var baseHandlerType = openHandlerType.MakeGenericType(baseType);
+				if (_container.IsRegistered(baseHandlerType))
+				{
+					return baseHandlerType;
+				}
+
+				baseType = baseType.BaseType;
+			}
+
+			// Nothing is registered; resolving the exact type reports the failure.
+			return exactHandlerType;
+		}
+
+		private static InvalidOperationException HandlerNotFound(Type handlerType, object message, Exception innerException)
+		{
+			// The handler may have been selected for a base type of the message, so the
+			// registration to check is the one for the type that closes the handler interface.
+			var handledType = handlerType.GetGenericArguments()[0];
+
+			return new InvalidOperationException(
+				$"No Handler found for Request of type {message.GetType().FullName}, check if the handler exists and if it is registered in unity with the interface IHandle<{handledType.FullName}>", innerException);
 		}
 
 		private async Task InvokeHandleAsync(Type handlerType, object invocationTarget, object message)
@@ -98,15 +135,13 @@
 				var handler = _container.Resolve(handlerType);
 				if (handler == null)
 				{
-					throw new InvalidOperationException(
-						$"No Handler found for Request of type {message.GetType().FullName}, check if the handler exists and if it is registered in unity with the interface IHandle<{message.GetType().FullName}>");
+					throw HandlerNotFound(handlerType, message, null);
 				}
 				await InvokeHandleAsync(handlerType, handler, message);
 			}
 			catch (ResolutionFailedException e)
 			{
-				throw new InvalidOperationException(
-					$"No Handler found for Request of type {message.GetType().FullName}, check if the handler exists and if it is registered in unity with the interface IHandle<{message.GetType().FullName}>", e);
+				throw HandlerNotFound(handlerType, message, e);
 			}
 		}
 
@@ -117,15 +152,13 @@
 				var handler = _container.Resolve(handlerType);
 				if (handler == null)
 				{
-					throw new InvalidOperationException(
-						$"No Handler found for Request of type {message.GetType().FullName}, check if the handler exists and if it is registered in unity with the interface IHandle<{message.GetType().FullName}>");
+					throw HandlerNotFound(handlerType, message, null);
 				}
 				InvokeHandle(handlerType, handler, message);
 			}
 			catch (ResolutionFailedException e)
 			{
-				throw new InvalidOperationException(
-					$"No Handler found for Request of type {message.GetType().FullName}, check if the handler exists and if it is registered in unity with the interface IHandle<{message.GetType().FullName}>", e);
+				throw HandlerNotFound(handlerType, message, e);
 			}
 		}
 
